NodeTextBox works out its wrap option separately for drawing text and for hit-testing HTML tags. If the two copies drift apart, a click could resolve against a different layout from the one painted. Keep that rule in one place, with no change in behaviour.

Draw and GetHtmlTag each build an eTextOptions value by hand. Both pick a starting value and then add WrapText when TextWrapMode is anything but Disabled, with the same four-line condition. The starting value is the only real difference in that part: Draw follows the SupportHtml property, while GetHtmlTag always begins with eTextOptions.SupportHtml. Nothing is wrong in the results today, but hit-testing is only useful if it lays text out as drawing does, and right now that agreement rests on two copies being kept alike by hand.

I want one private method that takes whether HTML is to be parsed and returns the options, wrap included. Draw passes this.SupportHtml and GetHtmlTag passes true, so the deliberate difference stays visible at each call. Having the method read SupportHtml itself would be shorter, but it would change hit-testing for a control with the property off, so the parameter is needed. Tag highlighting stays in Draw: the comment above the hit-test options says that path leaves it out, and moving it into the shared method would make that false.

Two inputs show that the values hold. With SupportHtml false and TextWrapMode set to WordWrap, Draw gets None combined with WrapText before the highlight check, and GetHtmlTag gets SupportHtml combined with WrapText, both now and afterwards. With SupportHtml true and TextWrapMode Disabled, both get plain SupportHtml, again before Draw considers highlighting.

The method is private and no public member changes, so callers that set SupportHtml or TextWrapMode on a NodeTextBox are unaffected. The comment about hit-testing always parsing HTML remains accurate and now explains the literal true. A test should pin down the combinations of SupportHtml on or off with wrapping Disabled or WordWrap, checking that a link on a wrapped line is still found where it is painted, and that hit-testing still parses tags with SupportHtml off.

@@ -176,11 +176,7 @@
 			}
 			Font font = this.GetFont(node, context, true);
 
-			eTextOptions options = this.SupportHtml ? eTextOptions.SupportHtml : eTextOptions.None;
-			if (this.TextWrapMode != eTextWrapMode.Disabled)
-			{
-				options |= eTextOptions.WrapText;
-			}
+			eTextOptions options = this.GetTextLayoutOptions(this.SupportHtml);
 			// Tag highlighting is added only while the tree has it enabled.
 			if (Treeview.IsTagHighlightingEnabled())
 			{
@@ -197,13 +193,20 @@
 
 			// Hit-testing always parses HTML, whatever SupportHtml is set to. It also leaves out
 			// the highlight option that Draw may add.
-			eTextOptions options = eTextOptions.SupportHtml;
+			eTextOptions options = this.GetTextLayoutOptions(true);
+
+			return HtmlTextHelper.HitTestTag(text, context, font, base.TextFormat, options);
+		}
+
+		// Shared by drawing and hit-testing, so that both lay the text out with the same wrapping.
+		private eTextOptions GetTextLayoutOptions(bool parseHtml)
+		{
+			eTextOptions options = parseHtml ? eTextOptions.SupportHtml : eTextOptions.None;
 			if (this.TextWrapMode != eTextWrapMode.Disabled)
 			{
 				options |= eTextOptions.WrapText;
 			}
-
-			return HtmlTextHelper.HitTestTag(text, context, font, base.TextFormat, options);
+			return options;
 		}
 
 		protected override object CloneNewValue()
